The runner's sounds break whenever the ground is built from more than one collider tagged Ground. Stepping from one ground piece onto the next restarts the footstep loop from the beginning. Leaving the piece behind, while still standing on the next one, plays the jump sound once. After that the player runs on in silence until it lands again. Footsteps should start only on a real landing and keep looping while any ground is touched. The jump sound should play only when the last ground contact ends, so tiled floors sound like one surface.

Platformer drives its audio from two collision messages. OnCollisionEnter2D, for any collider tagged Ground, sets the clip to FootstepsAudio, turns looping on and calls Play. OnCollisionExit2D, for any Ground collider, sets the clip to JumpAudio, calls Play and clears loop. Both handlers treat every single Ground collider as if it were the whole floor. Nothing remembers whether the player is still touching some other piece of ground.

Runner levels are usually laid out from repeated tiles or segments, and each one carries its own collider. Take tiles A and B lying side by side. While the player crosses the seam, it touches both for a short time. Today the sequence is: enter B, which stops the current footstep loop and starts it again from sample zero. Then exit A, which swaps the clip to the jump sound, plays it once and leaves loop false. When that clip ends, the source is silent, and the player is still running on B. Nothing else starts the footsteps again, because enter only fires for a new contact. So every seam gives a stutter and a false jump sound, followed by silence until the next real landing.

The cause is plain: the audio decisions need the grounded state, but they only get per-collider events. I want to keep a count of the Ground colliders currently in contact. Enter increments it and exit decrements it. The sound changes only on the edges of that count. Going from zero to one is a landing and starts the looping footsteps. Going from one to zero is a lift-off and plays the jump clip. Everything in between, such as touching a second tile or leaving one of two, changes the count and nothing else.

The code itself suggests another way: reuse the downward ray that Update already casts, and switch clips when its Ground result flips. I am not taking it. The ray checks only the first collider it hits. It also starts at a local offset and runs a fixed distance, which is tuned for enabling the jump button and not for sound. With the settings the tests use, a RayOffset of (0, -0.6) and a RayDistance of 0.5, the ray result can differ from the physical contact for a frame or two around take-off and landing. That would move the sound away from the moment of impact. The collision messages are the right signal for the sound. They just need to be combined. The jump-button logic in Update stays exactly as it is, so the velocity checks and the Button enabling the tests rely on are untouched.

The counter is a private int. It is runtime state, and it makes no sense to serialize it or edit it in the inspector. Callers configure Platformer through its public fields, and none of those change. I also leave the Obstacle branch of OnCollisionEnter2D alone. It still disables pause, leaves the wreck prefab and destroys the player whatever the ground count is.

One edge case is an exit that has no counted enter before it. That can happen if the component comes to life already touching something in an unusual order. A plain decrement would take the count to minus one, and then the next real landing would only bring it back to zero and never start footsteps. So the exit handler decrements only while the count is above zero. Those are simple comparisons and need nothing beyond what the file already uses.

The other edge case is disabling. Whether 2D physics sends exit messages when an object is disabled depends on a project-wide physics setting. If it does not, a player that is switched off while standing on ground keeps a stale count. When it is switched back on, the enter messages for the ground it touches arrive again, and the count would end up too high. Then the real lift-off would never reach zero. Resetting the count in OnDisable removes that dependency. If exit messages do arrive, the reset is simply redundant.

Here are concrete values under the new rules. The player stands on A, so the count is 1 and footsteps are looping. It touches B, and the count becomes 2 with no call to Play, so the loop carries on uninterrupted. It leaves A, the count drops to 1, and again nothing happens. It jumps off B, the count reaches 0, and the jump clip plays once with loop cleared, as the existing comment describes. It lands on C, the count goes to 1, and footsteps start looping again. On a single flat collider, the counts only ever move between 0 and 1. That behaves exactly as today.

The comments need to match. The two handlers get short notes that explain why only the edges of the count trigger sound. The existing remark about loop being cleared after Play still holds, so it stays inside the zero branch. The file's header summary of Platformer mentions only the ray. I extend it to say that the sounds follow the number of Ground colliders touched.

A test should set up two overlapping Ground colliders and send enter A, enter B, then exit A. After that, the clip should still be the footsteps clip with loop true, and Play should not have been called again after the first landing. A following exit B should leave the jump clip assigned with loop false. A third case should send an exit with no prior enter, then an enter, and check that footsteps start. That pins down that the count never goes negative.

@@ -2,7 +2,9 @@
  * Runs the scenes of a 2D tap game, where clicks on colliders start play, fire projectiles or swap
  * which objects are active. A click on the start screen activates the player and obstacle
  * generator and turns on scoring and the pause control. Platformer casts a ray downward each frame
- * to decide whether the jump control is enabled and which texture is shown. ScoreCounter raises
+ * to decide whether the jump control is enabled and which texture is shown, and it counts the
+ * Ground colliders it touches, so footsteps start on the first contact and the jump sound plays
+ * only when the last one ends. ScoreCounter raises
  * the score as trigger colliders leave it, which also speeds play and music up. SaveScore reads
  * its high score from PlayerPrefs in Start, before the first Update starts writing it back every
  * frame.
@@ -166,9 +168,19 @@
     public Texture[] frames;
     public Texture Jumpframe;
     public int framesPerSecond = 10;
+    // Number of Ground colliders touched right now; ground is often built from several pieces,
+    // so touching a second piece or leaving one of two is neither a landing nor a jump.
+    private int groundContacts;
     public virtual void Start()
     {
         rb = this.GetComponent<Rigidbody2D>();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Contacts are reported again by their enter messages when the player is next enabled, so
+        // a count left over from before would keep the player grounded after it lifts off.
+        groundContacts = 0;
     }
 
     public virtual void Update()
@@ -204,10 +216,16 @@
     {
         if ( collision.gameObject.tag == "Ground" )
         {
-            AudioSource aSource = this.GetComponent<AudioSource>();
-            aSource.clip = FootstepsAudio;
-            aSource.loop = true;
-            aSource.Play();
+            groundContacts++;
+            // Only the first ground contact is a landing; touching a further ground collider while
+            // already running leaves the looping footsteps playing instead of restarting them.
+            if ( groundContacts == 1 )
+            {
+                AudioSource aSource = this.GetComponent<AudioSource>();
+                aSource.clip = FootstepsAudio;
+                aSource.loop = true;
+                aSource.Play();
+            }
         }
         // Hitting an obstacle disables pause, leaves the destroyed prefab at the player's pose and
         // removes the player.
@@ -223,11 +241,21 @@
     {
         if ( collision.gameObject.tag == "Ground" )
         {
-            AudioSource aSource = this.GetComponent<AudioSource>();
-            aSource.clip = JumpAudio;
-            aSource.Play();
-            // Loop is cleared after Play, but it still takes effect, so the jump clip plays once.
-            aSource.loop = false;
+            // An exit without a counted enter must not push the count below zero.
+            if ( groundContacts > 0 )
+            {
+                groundContacts--;
+            }
+            // Leaving one of several ground colliders keeps the player on the ground; only the
+            // last contact ending is a lift-off and starts the jump clip.
+            if ( groundContacts == 0 )
+            {
+                AudioSource aSource = this.GetComponent<AudioSource>();
+                aSource.clip = JumpAudio;
+                aSource.Play();
+                // Loop is cleared after Play, but it still takes effect, so the jump clip plays once.
+                aSource.loop = false;
+            }
         }
     }
 
